In a text load plan, the plan nested under a link is applied to every class the link can point to. If it names something only one of those classes has, the whole plan is rejected. Let a link element carry an optional ref-class attribute with a class IdentName that limits the nested plan to that class. A name the link does not allow should be an error. Plans without the attribute must work as before.

For a link property, Parse walks every entry of property.Association.Refs and parses the same nested element against each RefClass. That is fine when the link has one target class, or when all targets share the names used inside. It breaks when they differ, because the nested Parse throws an ObnoDexException for any element, other than query-all-properties and query-view, that is neither a property nor a child class of the class at hand. The plan's author has no way to say which target the nested part is meant for.

Take a link Owner that can point to Person or Company, where only Person has a link Department. Today <Owner><Department/></Owner> parses for Person, then fails on Company with the message that the plan of class "Company" has an unknown element "Department". With the new code, <Owner ref-class='Person'><Department/></Owner> skips Company and registers a nested plan for Person alone. The same text without the attribute still fails as it does today.

The tempting alternative is to ignore unknown elements when a link has several targets. I reject it because a misspelt name would then pass silently, and the strict check is useful. An explicit attribute keeps the check and fits the text form, whose class comment already describes an attribute on link elements. I match on IdentName because child classes are already matched that way in the same method. The link branch moves into a small helper, since it now needs a loop with a filter and a check afterwards, which would sit awkwardly in the if/else chain.

If the attribute is present and no target matches, the helper throws an ObnoDexException naming the plan's class, the link and the requested class. Without that, a typo would quietly load nothing. I test for the attribute's presence and not its value, so an empty ref-class counts as a wrong name and is an error too. A link with no targets and no attribute still passes without complaint. Two elements for the same link, one per class, give each class its own nested plan, because each registers a different reference. If two elements cover the same class, the later one probably wins, depending on how EnsureAssociationRef stores it; I leave that alone. On a child class element or an ordinary property the attribute has no effect, as now. On a link it has been ignored until now, so a text that already happens to carry it would change meaning.

DataStorage parses its textual plans through LoadPlan.Parse, so its queries gain the option without changes. Callers that build plans in code with the Ensure methods are not touched. The class comment has to describe the attribute, since it documents the text form. Tests should pin down the Owner example with and without the attribute, two elements for two classes, a filtered link nested inside another link, and the error for a class the link does not allow.

@@ -8,7 +8,9 @@
 	/// План загрузки: что загрузить вместе с объектами запроса (агрегаты и объекты по ссылкам, рекурсивно).
 	/// Свойства объекта читаются всегда целиком, так что свойства и представления в плане ничего не меняют.
 	/// Текстовая форма - XML-фрагмент: &lt;query-all-properties/&gt;, &lt;query-view name='...'/&gt;,
-	/// &lt;Свойство/&gt; (у ссылки - вложенный план объекта по ссылке, атрибут query-all-properties='true'),
+	/// &lt;Свойство/&gt; (у ссылки - вложенный план объекта по ссылке, атрибут query-all-properties='true';
+	/// атрибут ref-class='IdentName класса' относит вложенный план только к этому классу ссылки,
+	/// без него план относится ко всем классам ссылки),
 	/// &lt;IdentName дочернего класса&gt;план агрегатов&lt;/...&gt;.
 	/// </summary>
 	public class LoadPlan
@@ -82,8 +84,7 @@
 				MetadataProperty property = metadataClass.Properties.Find(item.Name);
 				MetadataChildRef childRef = metadataClass.Childs.FirstOrDefault(c => c.ChildClass.IdentName == item.Name);
 				if (property != null && property.IsLink)
-					foreach (MetadataAssociationRef reference in property.Association.Refs)
-						result.EnsureAssociationRef(reference, Parse(reference.RefClass, item));
+					ParseAssociation(result, property, item);
 				else if (property == null && childRef != null)
 					result.EnsureChildRef(childRef, Parse(childRef.ChildClass, item));
 				else if (property == null)
@@ -91,5 +92,22 @@
 			}
 			return result;
 		}
+
+		/// <summary>Вложенный план ссылки: для всех ее классов или только для названного в атрибуте ref-class.</summary>
+		private static void ParseAssociation(LoadPlan plan, MetadataProperty property, XmlElement item)
+		{
+			bool allClasses = !item.HasAttribute("ref-class");
+			string className = item.GetAttribute("ref-class");
+			bool found = false;
+			foreach (MetadataAssociationRef reference in property.Association.Refs)
+			{
+				if (!allClasses && reference.RefClass.IdentName != className)
+					continue;
+				plan.EnsureAssociationRef(reference, Parse(reference.RefClass, item));
+				found = true;
+			}
+			if (!allClasses && !found)
+				throw new ObnoDexException(string.Format("В плане загрузки класса \"{0}\" у ссылки \"{1}\" нет класса \"{2}\".", plan.FClass.Name, item.Name, className));
+		}
 	}
 }
